The two-argument SetNoticeList compares the server's notice version with the one saved in PlayerPrefs, and throws if either is empty or still not numeric once its first character is dropped. The close callback then never runs, so login can stall on a bad version string.

An unreadable saved version should count as out of date, so the notices are shown and the saved value is replaced. An unreadable server version should close the window, run the callback and leave the saved value alone. Each case should log a warning that quotes the bad value. Readable versions must behave as before.

The two-argument SetNoticeList decides whether to show the notices by turning two strings into integers: the value under notice_ver in PlayerPrefs and _strNoticeVersion from LoginController. Each string first goes through int.TryParse. If that fails, the code drops the first character with Substring(1) and hands the rest to int.Parse. That covers a prefixed version such as "v12", but the fallback itself has no failure path, and the existing comment admits as much by saying int.Parse throws if the rest is not numeric.

The exception does more harm here than a wrong comparison would. The method stores the callback in _onClosedDoing at the top, and that callback runs only through ClickClosed. When parsing throws, neither SetData nor ClickClosed is reached, so the window is neither filled nor closed and the callback stays unused. Login passes OpenTouchUI as that callback, so a malformed version string probably leaves the player at the login screen with no touch UI to continue with. A notice list is a minor feature and should not be able to block that step.

The two strings fail in slightly different ways. An empty string fails int.TryParse, and then Substring(1) throws an ArgumentOutOfRangeException before int.Parse is even called. A value like "beta" becomes "eta", and int.Parse throws a FormatException. If the server version were null, the Substring call would be a null dereference. None of these exceptions says which of the two versions was bad or quotes it, which makes the cause harder to find than it needs to be.

A bad saved value is also permanent under the present code. The only place in this region that overwrites notice_ver is inside the branch for differing versions, and that branch sits after both parses. So once the stored string is unreadable, every later call with enough notices to get past the short-list check fails at the same point. The code saves the server string only after it has parsed, so such a value should be rare, but when it does occur nothing in this path repairs it.

The two failures deserve different answers. If the saved version is unreadable, I know nothing about what the player last saw, and the safe reading is that the saved state is out of date. Showing the list and storing the server's version is what already happens for a real difference, and it heals the preference at the same time. I keep the outcome of that parse in a boolean and let it join the comparison. Relying on the integer being 0 after a failure would be wrong, because a server version of 0 would then look like a match.

If the server version is unreadable, there is nothing to compare against. I considered showing the list anyway, but without a usable version to save, the same notices would return at every login until the server value was corrected. Writing the bad string to notice_ver would be worse, since it would replace a good saved version with one that cannot be read. Closing through ClickClosed fits the rule that the list appears only when the versions are known to differ, and it runs the callback so the caller carries on. The cost is that a new notice can be missed at login while the server value is bad. The options popup uses the one-argument form, which does no version check, so the notices can still be opened from there.

For the parsing I want one private helper that returns false instead of throwing, because the same prefix rule is currently spelled out twice. Wrapping the existing code in a try/catch would be shorter, but it would have to catch several exception types, and it would blur which string failed, which is exactly what decides the outcome. The helper makes the same first attempt on the whole string, stops if there is no character to drop, and otherwise tries again on the remainder.

Accepted inputs must not shift. Take a saved "v12" and a server "v13": today they become 12 and 13, they differ, "v13" is saved and the list is set. With the helper both reads succeed with the same numbers and the same branch is taken. With "12" saved and "v12" from the server, both give 12 and the window closes, before and after.

Now take a saved "beta" and a server "v13". Today the call ends in a FormatException from parsing "eta". Afterwards the saved read reports failure, a warning quotes "beta", the server reads as 13, and the list is shown with "v13" stored. Reverse it, with "12" saved and an empty server string: today Substring(1) throws, while afterwards a warning is logged, the window closes, the callback runs and notice_ver still holds "12". If both are bad, both warnings appear and the server rule wins, so the window closes.

The warnings go through Debug.LogWarning with the component as context. The saved-version message says only that the value is treated as out of date, because at that point the server version has not been checked and promising that the notices will appear could be false. The header comment and the comments around the comparison also need to state the new rules, since the line about int.Parse throwing stops being true.

A test should use a list of more than two entries, because shorter ones close before any version is read. It should pin the callback count and the stored notice_ver for an empty and a non-numeric value on each side, plus an unreadable saved value against a server version of 0, which must still show the list. The "v12" against "12" case belongs there too, so the prefix rule stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of notices and closes itself at once when given two or fewer entries. The
  * two-argument SetNoticeList also shows the list only when the server's notice version differs
- * from the version saved in PlayerPrefs. In that case it saves the new version. ClickClosed runs
- * the stored callback and hides the window.
+ * from the version saved in PlayerPrefs. In that case it saves the new version. A saved version
+ * that cannot be read counts as different. A server version that cannot be read closes the window
+ * and leaves the saved version alone. ClickClosed runs the stored callback and hides the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    /// <summary>
+    /// Shows the list when the server's notice version is new to this player. In every other case,
+    /// including a server version that cannot be read, the window closes and onClosedDoing runs
+    /// at once.
+    /// </summary>
     public void SetNoticeList(List<NoticeListData> noticeList, OnClosedDoing onClosedDoing)
     {
         _onClosedDoing = onClosedDoing;
@@ -55,25 +61,30 @@
 
         string strNoticeVersion = PlayerPrefs.GetString("notice_ver");
         int iNoticeVersion = 0;
-        // A version that is not a plain integer has its first character dropped before parsing, so
-        // "v12" becomes 12. int.Parse throws if the rest still is not numeric.
-        if (!int.TryParse(strNoticeVersion, out iNoticeVersion))
+        // An unreadable saved version says nothing about what the player has seen, so it counts as
+        // out of date and is replaced below.
+        bool bNoticeVersionRead = TryReadNoticeVersion(strNoticeVersion, out iNoticeVersion);
+        if (!bNoticeVersionRead)
         {
-            strNoticeVersion = strNoticeVersion.Substring(1);
-            iNoticeVersion = int.Parse(strNoticeVersion);
+            Debug.LogWarning("NoticeWindow: saved notice version \"" + strNoticeVersion
+                + "\" is not a number. It is treated as out of date.", this);
         }
 
         string strRecentNoticeVersion = MonoSingleton<LoginController>.UniqueInstance._strNoticeVersion;
         int iRecentNoticeVersion = 0;
-        if (!int.TryParse(strRecentNoticeVersion, out iRecentNoticeVersion))
+        if (!TryReadNoticeVersion(strRecentNoticeVersion, out iRecentNoticeVersion))
         {
-            strRecentNoticeVersion = strRecentNoticeVersion.Substring(1);
-            iRecentNoticeVersion = int.Parse(strRecentNoticeVersion);
+            // There is nothing to compare with or to save. Closing still runs the callback, so the
+            // caller is not left waiting.
+            Debug.LogWarning("NoticeWindow: server notice version \"" + strRecentNoticeVersion
+                + "\" is not a number. The notices are not shown.", this);
+            ClickClosed();
+            return;
         }
 
         // The raw server string is saved, so the same prefix rule applies on the next comparison.
-        // Matching versions close the window right away.
-        if (iNoticeVersion != iRecentNoticeVersion)
+        // Matching versions close the window right away. An unreadable saved version never matches.
+        if (!bNoticeVersionRead || iNoticeVersion != iRecentNoticeVersion)
         {
             PlayerPrefs.SetString("notice_ver", MonoSingleton<LoginController>.UniqueInstance._strNoticeVersion);
             _noticeList.SetData(noticeList, -1);
@@ -83,6 +94,27 @@
             ClickClosed();
             return;
         }
+    }
+
+    /// <summary>
+    /// Reads a notice version. A string that is not a plain integer has its first character
+    /// dropped before a second attempt, so "v12" becomes 12. Returns false when the string is
+    /// missing or the rest still is not numeric.
+    /// </summary>
+    static bool TryReadNoticeVersion(string strVersion, out int iVersion)
+    {
+        if (int.TryParse(strVersion, out iVersion))
+        {
+            return true;
+        }
+
+        // A null or empty string has no first character to drop.
+        if (string.IsNullOrEmpty(strVersion))
+        {
+            return false;
+        }
+
+        return int.TryParse(strVersion.Substring(1), out iVersion);
     }
 
     /// <summary>
